When a caller passes its message arguments as an array and the array is shorter than the resource text needs, formatting throws FormatException and the user gets no message at all. XMIException builds its text this way, so one mismatch between a resource and its caller can hide the real import or export error. A short array should still produce the message, with the supplied values in place and each missing one shown as a visible marker that says which placeholder had no value. Arrays that already cover the message must give exactly the same text as today.

The array form of getFormattedString fetches the text for the key and hands the caller's array directly to String.Format. Its own comment states the catch: the array must cover every placeholder index in the message, or String.Format throws FormatException. The text lives in a resource and the array is built elsewhere, so nothing keeps the two in step. An edited or translated message that mentions one more index is enough to break the call.

That matters most where the text describes a failure. XMIException has a constructor that takes a string array and passes it to this method for its base message. If the array is short, the FormatException escapes from that constructor and the XMIException is never created, so whoever handles the error sees a formatting complaint where the actual problem should be.

The file already has a policy for incomplete resources: a missing entry comes back as the key wrapped in exclamation marks, so the gap stays visible without stopping the program. I want the same treatment for a missing argument. The marker is the placeholder itself between exclamation marks, so an absent second value reads !{1}!. An empty string would also avoid the exception, but it would hide the mismatch and leave a sentence with an unexplained hole in it.

The simplest alternative is to catch FormatException and return the raw message, but that throws away the values the caller did supply, and it also swallows errors caused by malformed text. Rewriting the message before formatting means dealing with alignment and format suffixes by hand. Extending the argument array avoids both: String.Format still does all the parsing, and I only need to know the highest index the message uses. A small regular expression finds that. It consumes a doubled opening brace first, so an escaped {{0}} is not mistaken for a placeholder, while the inner part of {{{0}}} still counts.

Take the message "Cannot read {0} in {1}" with an array holding only "model.xmi". Today that call throws FormatException. With the change the highest index is 1, the array is copied into one of length 2, and the result is "Cannot read model.xmi in !{1}!". With two entries, "model.xmi" and "Shop", the highest index is below the array length, the same array goes through untouched, and the text is "Cannot read model.xmi in Shop" both before and after.

Several edges need care. A null array currently reaches String.Format and fails there with ArgumentNullException; the helper returns it as it is, so that stays. Null entries inside the array are still not replaced. A caller may pass a string array typed as an object array, so the extended copy is a fresh object array, not a resized one of the caller's type, and the caller's own array is never modified. The marker contains braces, which is safe because String.Format does not parse argument values again.

I cap the recognised index at three digits. Without a limit, a typing slip in a resource could cause a huge allocation or an overflow while parsing the number. An uncovered index of 1000 or more therefore still ends in FormatException, as it does now, and so does text whose braces are malformed. I leave the fixed-arity overloads alone: their argument count is settled where the call is written, whereas the array's length is only known at run time. The comment on the array overload and the description at the top of the file both need to state the new behaviour.

Tests should pin the short array with its marker, an empty array against a message with {0}, and a full array whose text is unchanged. I would add a message containing only an escaped {{0}}, which must not gain a marker, and a placeholder with a format suffix such as {1:N2}, where the marker should appear as plain text. A last check should confirm that a null array still raises ArgumentNullException.

@@ -2,10 +2,12 @@
  * Turns resource keys into user-facing text. getStringFromResource asks the caller's resource
  * provider; when that gives null or an empty string, it returns the key wrapped in '!' so a
  * missing entry stays visible. The getFormattedString overloads pass that text to String.Format,
- * and the fixed-arity ones first replace null arguments with empty strings. getMetaclassString
- * names an element's metaclass for messages.
+ * and the fixed-arity ones first replace null arguments with empty strings. The array overload
+ * shows a marker such as !{1}! for a placeholder that its array leaves without a value.
+ * getMetaclassString names an element's metaclass for messages.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Elrevia.Together.XMIExchange.util
 {
@@ -14,6 +16,10 @@
 	
 	public class XMIInterchangeMessages
 	{
+		// Matches an escaped brace, or the start of a placeholder with its index in group 1.
+		// The escaped brace comes first, so "{{0}}" does not count as a placeholder. Indexes
+		// of more than three digits are not recognised.
+		private static readonly Regex PLACEHOLDER = new Regex(@"\{\{|\{([0-9]{1,3})(?![0-9])");
 		
 		public static System.String getMetaclassString(Element element)
 		{
@@ -45,6 +51,34 @@
 				// String.Format drops any arguments.
 				return "!" + key + "!";
 			}
+		}
+		
+		/// <summary>
+		/// Returns an argument list that covers every placeholder index found in the message.
+		/// A list that is long enough, or null, is returned as it is. A shorter one is copied and
+		/// extended with markers, so that a missing argument stays visible in the text.
+		/// </summary>
+		private static System.Object[] coverPlaceholders(System.String msg, System.Object[] args)
+		{
+			int highest = -1;
+			foreach (Match match in PLACEHOLDER.Matches(msg))
+			{
+				if (match.Groups[1].Success)
+				{
+					highest = System.Math.Max(highest, System.Int32.Parse(match.Groups[1].Value));
+				}
+			}
+			if (args == null || highest < args.Length)
+			{
+				return args;
+			}
+			System.Object[] covered = new System.Object[highest + 1];
+			args.CopyTo(covered, 0);
+			for (int i = args.Length; i <= highest; i++)
+			{
+				covered[i] = "!{" + i + "}!";
+			}
+			return covered;
 		}
 		
 		public static System.String getString(System.String key)
@@ -125,10 +159,9 @@
 		public static System.String getFormattedString(System.String key, System.Object[] arg)
 		{
 			System.String msg = getStringFromResource(key);
-			// The array goes straight to String.Format as its argument list. Null entries are not
-			// replaced, and the array must cover every placeholder index in the message, or
-			// String.Format throws FormatException.
-			return System.String.Format(msg, arg);
+			// Null entries are not replaced. Placeholders past the end of the array are filled
+			// with markers, so a short array still gives a message and no FormatException.
+			return System.String.Format(msg, coverPlaceholders(msg, arg));
 		}
 	}
 }
